When a Sofa scene test fails, the output gives almost nothing to work with. Most checks are bare Assert.True or Assert.False calls that report only "Expected: True, Actual: False". The shared setup runs its pillow checks in a loop, so a failure does not say which pillow went wrong. The trash check reports a child count but not which pieces missed the trashbox. Every failing check should say what it expected and show the state of the nearby bubbles, kid animations or pillows. Then a broken step can be found from the test output alone, without replaying the scene.

These tests drive the Sofa scene through Commands and then check visibility through Shown, sprite enablement through GetComponent<SpriteRenderer>().enabled, and the sound channel through SCSound. Nearly every check is a plain Assert.True or Assert.False on a bool with no message. When one fails, xUnit prints only the expected and actual bool and a line number. In ClearTrashAndCushions that line number is shared by all three iterations of the pillow loop, so "pillow" + i could be pillow1, pillow2 or pillow3 and the output does not say. The bubble checks have the same problem. When Shown("kid_sleep_anim") is false, the output does not show which other kid animation or bubble is showing instead. That is what tells a throttled tap apart from a tap that never registered.

The trash check uses Assert.Equal(0, Find("sofatrash").transform.childCount). It reports "Expected: 0, Actual: 1" but not which of strash1, strash2 or strash3 is still under sofatrash. The three drags run in one foreach, so that name is exactly what is needed to find out which drag missed.

xUnit's Assert.True and Assert.False accept a user message as a second argument, so I can attach a sentence to each bool check that says what the step expected. A sentence alone still shows only one flag. The useful part is the surrounding state, so I want two small helpers in the class. States takes object names and returns "name=shown" or "name=hidden" for each, joined with commas. It calls Shown in the same way the tests already do. Children walks Find(name).transform and joins the names of the remaining children, using the usual foreach over a Transform. A List<string> collects the parts, so System.Collections.Generic becomes a new using. A fixed array of the bubble and kid animation names, with a BubbleStates wrapper, keeps the bubble assertions short and makes them all report the same set.

xUnit's Assert.Equal for ints takes no message, so the trash check becomes Assert.True(childCount == 0, ...) with the Children list in the message. The condition is identical, so nothing is loosened. The failure now names the leftover pieces instead of counting them. I considered keeping Assert.Equal and adding a second assertion before it, but that would check the same thing twice. Assert.Null and Assert.NotNull on the backbutton iTween also have no message overload. Rewriting them as comparisons with null could change how a destroyed Unity component compares, so I leave those two as they are. The Near check and the Assert.Equal on localScale already print both vectors, so they need nothing either.

Take a concrete case. Suppose strash2 misses the box. Today the setup fails with an Equal failure, expected 0 and actual 1. With the new check it fails with "trash left outside the trashbox: strash2". Now suppose the second cushion drop misses pillow2. Today the loop fails with a bare True failure that looks the same for every i. With the new message it reads "pillow2 sprite should show once the cushion lands on its spot: cushion=shown, pillowshadow2=shown". That names the pillow and shows the cushion still in play.

For the bubble tests, every Shown assertion on a bubble or kid animation gets a short statement of the step, such as "bubble 1 tapped 1 s after bubble 3 should be throttled", followed by BubbleStates(). The list covers live_paopao1, live_paopao2, live_paopao3, live_paopao_anim and the three kid animations. Suppose the throttle check in the second test fails. The output then shows whether live_paopao1 was hidden and kid_lookbook1_anim shown, which means the throttle let the tap through. That is different from some other object being in an odd state. The channel 1 checks get messages too. One says the sound should play after entering Sofa, and the other says it should stop after leaving for LivingRoom.

xUnit evaluates the message argument eagerly, so States runs on every passing assertion as well. That means Shown is called on each listed name at points where only one name was queried before. Shown is probably tolerant of hidden objects, because the tests already assert Shown false on pillowshadow and bubble names after they are hidden. I still keep each list to objects that live in the Sofa scene. BubbleStates is called only while the test is still in Sofa, and never after "scene LivingRoom". In the third test the messages list only cushion and pillowshadow1, which that test already queries.

The calls are read-only: Shown, Find, transform traversal and string building. So the order of Commands, the waits that keep taps outside the throttle, and every condition stay exactly as they are. Only the text of a failure changes. Each passing run passes the same way, and each failing run fails at the same assertion with more to read.

The file header describes the scene flow and the shared setup, and the new helpers make none of it false. I give the helpers their own short comments so the name=shown format and the purpose of Children are clear where they are defined. No other file needs to change. The helpers are private to the test class and use only Shown and Find from GameTest, which the tests already call.

@@ -5,26 +5,52 @@
  * Timed waits keep each tap outside the bubble throttle that the second test checks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Xunit;
 
 public class SofaTests : GameTest
 {
+    // Bubbles and kid animations reported together whenever a bubble check fails.
+    static readonly string[] BubbleObjects = { "live_paopao1", "live_paopao2", "live_paopao3", "live_paopao_anim", "kid_lookbook1_anim", "kid_lookbook2_anim", "kid_sleep_anim" };
+
+    // Lists each named object as name=shown or name=hidden, so a failed check shows the
+    // state around it rather than only the one flag that was wrong.
+    string States(params string[] names)
+    {
+        var parts = new List<string>();
+        foreach (string name in names) parts.Add(name + "=" + (Shown(name) ? "shown" : "hidden"));
+        return string.Join(", ", parts.ToArray());
+    }
+
+    string BubbleStates()
+    {
+        return States(BubbleObjects);
+    }
+
+    // Names the children still under the given object, e.g. trash pieces that missed the box.
+    string Children(string name)
+    {
+        var names = new List<string>();
+        foreach (Transform child in Find(name).transform) names.Add(child.name);
+        return string.Join(", ", names.ToArray());
+    }
+
     void ClearTrashAndCushions(int cushions)
     {
         Commands("scene Sofa", "wait 2.6");
         // Sound channel 1 plays while in Sofa. The first test checks that it stops on leaving.
-        Assert.True(SCSound.Single.getChannel(1).isPlaying);
+        Assert.True(SCSound.Single.getChannel(1).isPlaying, "sound channel 1 should play after entering Sofa");
         foreach (string piece in new[] { "strash1", "strash2", "strash3" }) Commands("drag " + piece + " trashbox", "wait 0.6");
-        Assert.Equal(0, Find("sofatrash").transform.childCount);
+        Assert.True(Find("sofatrash").transform.childCount == 0, "trash left outside the trashbox: " + Children("sofatrash"));
         Commands("wait 2");
         for (int i = 1; i <= cushions; i++)
         {
             // Each pillow sprite is hidden until the cushion is dropped on its spot; that spot's
             // shadow is then hidden.
-            Assert.False(Find("pillow" + i).GetComponent<SpriteRenderer>().enabled);
+            Assert.False(Find("pillow" + i).GetComponent<SpriteRenderer>().enabled, "pillow" + i + " sprite should stay hidden before its cushion drop");
             Commands("drag cushion pillow" + i, "wait 2");
-            Assert.True(Find("pillow" + i).GetComponent<SpriteRenderer>().enabled);
-            Assert.False(Shown("pillowshadow" + i));
+            Assert.True(Find("pillow" + i).GetComponent<SpriteRenderer>().enabled, "pillow" + i + " sprite should show once the cushion lands on its spot: " + States("cushion", "pillowshadow" + i));
+            Assert.False(Shown("pillowshadow" + i), "pillowshadow" + i + " should hide once the cushion lands on its spot: " + States("cushion", "pillowshadow" + i));
         }
     }
 
@@ -32,30 +58,30 @@
     public void TrashCushionsAndBubblesFinishTheSofa()
     {
         ClearTrashAndCushions(3);
-        Assert.False(Shown("cushion"));
+        Assert.False(Shown("cushion"), "cushion should be used up after three drops: " + States("cushion", "pillowshadow1", "pillowshadow2", "pillowshadow3"));
         Commands("wait 2");
-        Assert.True(Shown("live_paopao3"));
+        Assert.True(Shown("live_paopao3"), "bubbles should appear 2 s after the last cushion: " + BubbleStates());
 
         // Tapping bubble 2 hides it and plays live_paopao_anim for under 0.6 s. Then
         // kid_lookbook2_anim shows.
         Commands("tap live_paopao2");
-        Assert.False(Shown("live_paopao2"));
-        Assert.True(Shown("live_paopao_anim"));
+        Assert.False(Shown("live_paopao2"), "tapped bubble 2 should hide: " + BubbleStates());
+        Assert.True(Shown("live_paopao_anim"), "tapping bubble 2 should start live_paopao_anim: " + BubbleStates());
         Commands("wait 0.6");
-        Assert.False(Shown("live_paopao_anim"));
-        Assert.True(Shown("kid_lookbook2_anim"));
+        Assert.False(Shown("live_paopao_anim"), "live_paopao_anim should end within 0.6 s: " + BubbleStates());
+        Assert.True(Shown("kid_lookbook2_anim"), "bubble 2 should switch the kid to lookbook2: " + BubbleStates());
 
         // The waits of 3 and 3.2 s keep each tap outside the throttle. The backbutton tween
         // appears only about 3 s after the last bubble.
         Commands("wait 3", "tap live_paopao1", "wait 3.2", "tap live_paopao3", "wait 1");
-        Assert.True(Shown("kid_sleep_anim"));
-        Assert.False(Shown("kid_lookbook1_anim"));
+        Assert.True(Shown("kid_sleep_anim"), "bubble 3 tapped last should leave the kid asleep: " + BubbleStates());
+        Assert.False(Shown("kid_lookbook1_anim"), "bubble 3 should replace lookbook1 with sleep: " + BubbleStates());
         Assert.Null(Find("backbutton").GetComponent<iTween>());
         Commands("wait 3");
         Assert.NotNull(Find("backbutton").GetComponent<iTween>());
 
         Commands("scene LivingRoom");
-        Assert.False(SCSound.Single.getChannel(1).isPlaying);
+        Assert.False(SCSound.Single.getChannel(1).isPlaying, "sound channel 1 should stop after leaving Sofa for LivingRoom");
     }
 
     [Fact]
@@ -65,13 +91,13 @@
         // Bubble 1 tapped 1 s after bubble 3 is ignored and stays shown. Bubble 3's sleep
         // animation still appears.
         Commands("wait 2", "tap live_paopao3", "wait 1", "tap live_paopao1");
-        Assert.True(Shown("live_paopao1"));
+        Assert.True(Shown("live_paopao1"), "bubble 1 tapped 1 s after bubble 3 should be throttled: " + BubbleStates());
         Commands("wait 0.2");
-        Assert.True(Shown("kid_sleep_anim"));
+        Assert.True(Shown("kid_sleep_anim"), "bubble 3 should still put the kid to sleep: " + BubbleStates());
         // Tapped 2 s later, bubble 1 is taken and switches the kid from sleep to lookbook1.
         Commands("wait 2", "tap live_paopao1", "wait 0.6");
-        Assert.True(Shown("kid_lookbook1_anim"));
-        Assert.False(Shown("kid_sleep_anim"));
+        Assert.True(Shown("kid_lookbook1_anim"), "bubble 1 tapped after the throttle should show lookbook1: " + BubbleStates());
+        Assert.False(Shown("kid_sleep_anim"), "bubble 1 should replace sleep with lookbook1: " + BubbleStates());
     }
 
     [Fact]
@@ -81,8 +107,8 @@
         // A cushion dropped off any spot stays at the drop point at z -1, and no pillow is filled.
         Commands("drag cushion 2,-2");
         Near(new Vector3(2, -2, -1), Find("cushion").transform.position);
-        Assert.False(Shown("pillowshadow1"));
-        Assert.False(Find("pillow1").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Shown("pillowshadow1"), "after a missed cushion drop: " + States("cushion", "pillowshadow1"));
+        Assert.False(Find("pillow1").GetComponent<SpriteRenderer>().enabled, "a missed cushion drop should fill no pillow: " + States("cushion", "pillowshadow1"));
 
         Commands("scene Sofa", "wait 1.6", "drag strash1 0,0");
         // Missed trash keeps the drop's x and y but returns to z 0.5 at unit scale.
